When a user picks a field in the item filter row and then goes back to the blank field, the row keeps the earlier value, the earlier operator list and, after a lookup field, the lookup button. It looks like a live condition although no field is chosen. Going back to the blank field should clear the row, and it should take no value until a field is picked.

The field list starts with a default pair, so its first row has a null text and a null type. addressCmBox_SelectedIndexChanged does all its work inside a test that SelectedValue is not null, and that null type is exactly what the blank row yields. Every real field therefore resets the operator list, the value box and the lookup button, while the blank one resets nothing. Whatever the previous field set up stays on screen, and the comment in setAddresses even records that the handler skips this case.

Two examples show it. With the label field chosen and "abc" typed, returning to the blank row leaves "abc" in an enabled box beside the operator the user picked. With the id field, if its type is the one that takes the lookup branch, returning to blank leaves btnValues visible and only the shorter SpecialComparisonString list on offer. Under the new lines both cases end the same way: an empty, disabled value box with an empty Tag, no lookup button, and the full AllComparisonString list bound afresh.

The two existing branches already perform this reset with different settings, so I put it in one private method, resetCondition, that takes the operator list, whether the lookup button shows and whether a value may be typed. The blank row becomes a third call. I could instead let null fall through to the branch for any other value type, but that one is a poor model: its comment says it clears both radios and sends the operator back to its first entry. A cleared And/Or choice would probably leave the row without a joining word once the user picks a field again. Selecting an entry by index also fails if the blank row becomes selected while the operator combo still has no items, which can probably happen as the controls are first bound. Assigning a fresh list has no such problem.

The reset must not run on every null. A combo with no selection also gives a null SelectedValue, for instance while its data source is detached, so I require SelectedIndex to be at least 0. The text branch now empties Tag as well, which it did not do before; that only drops a leftover lookup value. Disabling the box on the blank row costs the user nothing, because choosing a real field empties the text anyway. The forms that host the row set EnableAdd or EnableRemove and subscribe to Added and Removed, and none of those members changes.

A test should choose a text field, enter a value, return to the blank row and expect an empty, disabled box and the full operator list. It should repeat that from a lookup field and expect the button to be hidden. Choosing a text field again should enable the box, and a lookup field should still show the button with the shorter list. The comment in setAddresses has to change too, since the handler no longer skips the blank row.

@@ -88,12 +88,26 @@
 		}
 
 		/// <summary>
+		/// Empties the value and offers the given operators, with the value coming from the lookup
+		/// button, from typing, or from neither.
+		/// </summary>
+		private void resetCondition( string[] operators, bool useLookup, bool allowTyping )
+		{
+			btnValues.Enabled = btnValues.Visible = useLookup;
+			comparisonCbBox.DataSource = null;
+			comparisonCbBox.DataSource = new List<string>( operators );
+			cbValueTxtBox.Text = string.Empty;
+			cbValueTxtBox.Tag = string.Empty;
+			cbValueTxtBox.Enabled = allowTyping;
+		}
+
+		/// <summary>
 		/// Builds the list of addresses shown in addressCmBox
 		/// </summary>
 		private void setAddresses()
 		{
-			// A default pair (null text, null type) gives a blank first row; its null value is
-			// skipped by the selection handler.
+			// A default pair (null text, null type) gives a blank first row; the selection
+			// handler clears the condition when its null value is selected.
 			addresses.Add( new KeyValuePair<string, Type>() );
 
 			// Price, id and label rows appear only when the current login's field privilege for
@@ -301,28 +315,22 @@
 
 		private void addressCmBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if( addressCmBox.SelectedValue != null )
+			if( addressCmBox.SelectedValue == null )
+			{
+				// The blank row takes no value until a field is picked; an index of -1 only means
+				// that nothing is selected, as while the list is unbound.
+				if( addressCmBox.SelectedIndex >= 0 )
+					resetCondition( this.AllComparisonString, false, false );
+			}
+			else
 			{
 				string valueType = addressCmBox.SelectedValue.ToString().ToLower();
 				// Lookup-style fields get the lookup button and only the shorter operator list;
 				// the Tag is reset so a stale selection is not reused.
 				if( valueType == baa.bbn.aMe() )
-				{
-					btnValues.Enabled = btnValues.Visible = true;
-					comparisonCbBox.DataSource = null;
-					comparisonCbBox.DataSource = new List<string>( this.SpecialComparisonString );
-					cbValueTxtBox.Text = string.Empty;
-					cbValueTxtBox.Tag = string.Empty;
-					cbValueTxtBox.Enabled = false;
-				}
+					resetCondition( this.SpecialComparisonString, true, false );
 				else if( valueType == baa.bbn.aME() )
-				{
-					btnValues.Visible = btnValues.Enabled = false;
-					comparisonCbBox.DataSource = null;
-					comparisonCbBox.DataSource = new List<string>( this.AllComparisonString );
-					cbValueTxtBox.Text = string.Empty;
-					cbValueTxtBox.Enabled = true;
-				}
+					resetCondition( this.AllComparisonString, false, true );
 				else
 				{
 					// Any other value type clears the value and both radios and returns the
